The per-client invoice report record can be asked for a row before its column positions have been looked up on a reader. It then quietly reads from the wrong columns. Asking for the joined row when the latest lookup was the plain one has the same problem for the invoice part. Both cases should fail with a clear error naming the missing step, and correctly ordered reads should be unaffected.

The index fields in this record are plain ints, so before buildIndex runs they all hold 0, and 0 is a perfectly valid column ordinal. Nothing in fill or fillJoin can tell "resolved to the first column" from "never resolved". Calling the methods in the wrong order therefore does not fail in any recognisable way: the row is read from whatever sits in the first column, or a conversion fails with an error that says nothing about the real mistake.

The joined variant is the more deceptive one. fillJoin calls fill and then hands the reader to Movimento_NFeDR.fillJoinForRelatorio, whose columns are only resolved by buildIndexJoin. Suppose the total sits at ordinal 4 and a caller runs buildIndex followed by fillJoin. Movimento__Total is 4, so the movement half of the row looks right, while the invoice half is read through positions that were never resolved for this reader. With the new lines the same sequence throws InvalidOperationException, saying that buildIndexJoin must be called before fillJoin, and nothing is read. Likewise, on a fresh record fill currently uses ordinal 0 for both Movimento__Sequencia and Movimento__Total; now it throws and names buildIndex as the missing step.

I considered starting the index fields at -1 so that an unresolved lookup would hit an invalid ordinal. That depends on how the reader extension methods treat a negative index, which I would have to check, and it changes the starting value of public fields. It also does nothing for the invoice positions, which belong to the nested record. Two private flags state the condition directly. I also thought about remembering the reader itself and comparing it, but that would reject anyone who resolves the positions once and reuses them for a second reader of the same query, so I leave that usage alone.

The order in which the flags are set matters. buildIndex marks the plain positions as ready and clears the joined flag, because the invoice positions may come from an earlier, different query when a record is reused. buildIndexJoin calls buildIndex first, so it has to raise the joined flag only after the nested lookup has finished; if that lookup throws, the flag stays down. One consequence is that a plain lookup made after a joined one requires buildIndexJoin again before fillJoin, even on the same reader. I accept that, since the latest lookup is what describes the row. Calling plain fill after buildIndexJoin stays valid, because both flags are then up.

RelNfPorClientesDAL plugs this record into DbRepository, which probably pairs the build and fill calls already, so the report itself should see no difference; that pairing is worth confirming. Tests should pin down fill on a fresh record, fillJoin after only buildIndex, and fillJoin after buildIndexJoin followed by buildIndex, all throwing InvalidOperationException, plus the properly ordered plain and joined reads still returning their rows.

@@ -53,6 +53,13 @@
         public int MovimentoNfe__Cancelado;
         public int MovimentoNfe__Modelo;
 
+        /// <summary>
+        /// An index of 0 is also a valid column, so these flags tell whether the latest lookup
+        /// resolved the columns of this record and, for the join, those of Movimento_NFeDR.
+        /// </summary>
+        private bool indexBuilt;
+        private bool joinIndexBuilt;
+
 
         public override SqlParameter[] getParameters(RelNfPorClientes obj)
         {
@@ -68,6 +75,11 @@
             Movimento__Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
             Movimento__Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
             Movimento__Total = SqlFunction.getIndex(() => MovimentoDR.Total_Final, dr, alias);
+
+            // Invoice indexes left from an earlier joined lookup may belong to another query, so
+            // only buildIndexJoin may mark them as usable again.
+            indexBuilt = true;
+            joinIndexBuilt = false;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -78,10 +90,18 @@
             // Resolves the invoice columns through the report-specific index method, which is
             // paired with fillJoinForRelatorio below.
             Movimento_NFeDR.buildIndexJoinForRelatorio(dr);
+            // Set last, because buildIndex clears it and the nested lookup may throw.
+            joinIndexBuilt = true;
         }
 
         public override RelNfPorClientes fillJoin(SqlDataReader dr)
         {
+            // Checked before fill, so that no half-valid row is read when only buildIndex ran.
+            if (!joinIndexBuilt)
+            {
+                throw new InvalidOperationException("buildIndexJoin must be called before fillJoin.");
+            }
+
             RelNfPorClientes obj = fill(dr);
             // The invoice entity is attached after fill, from the same current row, by using the
             // indexes set in buildIndexJoin.
@@ -92,6 +112,12 @@
 
         public override RelNfPorClientes fill(SqlDataReader dr)
         {
+            // Without a lookup every index is still 0 and all fields would read the first column.
+            if (!indexBuilt)
+            {
+                throw new InvalidOperationException("buildIndex must be called before fill.");
+            }
+
             // The client code is read as a long and the total as a decimal, both by the stored
             // indexes.
             RelNfPorClientes obj = new RelNfPorClientes()
